Several checks in the geo tests use Assert.True or Assert.False around GlobePoint.Equals: the rhumb-line round trip, the 350° + 20° course and the two decimal-precision checks. When one of them fails, the output says only that a boolean was false. It does not say which points were compared or at what precision, so tracking down a travel or comparison bug starts with adding debug output by hand. These failures should report the points involved, in degrees with culture-independent formatting, plus the course or decimal count being tested. No check should become weaker.

Most assertions in this class are Assert.Equal calls on doubles with a precision, and xUnit already prints the expected and actual values for those. The exceptions are the places that compare whole GlobePoint values through Equals(other, decimals). In RhumbLineTravel the round trip is written as Assert.True(start.Equals(Rhumb.Travel(there, ...), 9)). The course-crossing check is Assert.True(Rhumb.Travel(start, crossing, ...).Equals(Rhumb.Travel(start, Angle.Deg(10), ...), 9)). EqualsToDecimals has one Assert.True and one Assert.False. On failure, each of these reports only that the condition had the wrong truth value. The travelled points in RhumbLineTravel exist only inside the expression, so they cannot even be inspected in a debugger without rewriting the line.

This matters most for the round trip and the course crossing, because those are where rhumb-line bugs show up. An error in the return leg, in the wrap-around at ±180, or in how an Angle above 360 is handled gives a point that is slightly off. How far off it is, and in which coordinate, tells you which of those causes it is. A bare "false" hides that.

I could replace the point comparisons with separate Assert.Equal calls on LatDeg and LonDeg. But Equals(other, 9) is what the library exposes, and EqualsToDecimals shows that its decimals apply to degree values. Splitting the check into two coordinate asserts would test something a little different from the method the library offers. So I keep every Equals call as the condition being asserted and give it a userMessage. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads exist for this purpose, and they fail on exactly the same conditions as the versions without a message.

To build the messages I add one small private helper, Show(GlobePoint), next to Deg. It formats LatDeg and LonDeg with "F9" under CultureInfo.InvariantCulture, and System.Globalization is already imported. Nine decimals matches the precision used in RhumbLineTravel, so a point that misses by 1e-9 degrees still prints differently from the expected one. The invariant culture keeps the output readable and stable on machines where the decimal separator is a comma. It also avoids mixing a comma-decimal coordinate with the comma between latitude and longitude in the tuple.

For the round trip and the crossing, I compute the travelled points into locals (back, viaCrossing, viaTen) before asserting, so the message can show them. The calls run in the same order as before, and Travel returns a value with no side effects the test relies on, so this does not change what is checked. The crossing message also prints crossing.InDeg. If the sum 350° + 20° is stored as 370 or as 10, the failure shows which one was passed to Travel, and that is the first thing to know if the 370° course goes wrong.

In EqualsToDecimals, the messages name the precision and print both points. For example, a is Deg(10.123401, 20.5) and b is Deg(10.123449, 20.5). If Equals(b, 5) wrongly returned true, the output today is only that Assert.False failed. With the change, the message names 5 decimals and the two points (10.123401000, 20.500000000) and (10.123449000, 20.500000000), so it is clear the latitudes differ in the fifth decimal. Small radian round-off could change the last printed digits, but the difference in the fifth decimal still stands out.

For edge cases: Show only reads two doubles, so it cannot throw on a valid GlobePoint. A NaN from a broken Travel would print as "NaN" under the invariant culture, which is still better than no output. The helper is private, so nothing outside the class depends on it. The To360, NauticalFormat and LoranTD tests already assert with values and need nothing here. I also reword the crossing comment slightly so it still describes the code after the locals are introduced.

A passing run looks exactly as it does today: the same conditions, the same precision and the same points. Only a failure changes, and it now names the coordinates, the course or the decimal count that caused it.

@@ -25,6 +25,14 @@
 			return new GlobePoint(lat * Math.PI / 180, lon * Math.PI / 180);
 		}
 
+		/// <summary>
+		/// Formats a point in degrees for assertion messages, independent of the current culture.
+		/// </summary>
+		private static string Show(GlobePoint p)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "({0:F9}, {1:F9})", p.LatDeg, p.LonDeg);
+		}
+
 		[Fact]
 		public void RhumbLineTravel()
 		{
@@ -45,12 +53,20 @@
 			Assert.Equal(179.99 + 3704 / R * 180 / Math.PI - 360, wrapped.LonDeg, 9);
 
 			GlobePoint there = Rhumb.Travel(start, Angle.Deg(45), Distance.Meters(100000));
-			Assert.True(start.Equals(Rhumb.Travel(there, Angle.Deg(225), Distance.Meters(100000)), 9));
+			GlobePoint back = Rhumb.Travel(there, Angle.Deg(225), Distance.Meters(100000));
+			Assert.True(start.Equals(back, 9),
+				"Travelling 100000 m on 045° to " + Show(there) + " and back on 225° should return to "
+				+ Show(start) + " to 9 decimals, but ended at " + Show(back) + ".");
 
-			// 350 + 20 gives 370 degrees, which must travel exactly like a 10 degree course.
+			// 350 + 20 gives 370 degrees, which must travel exactly like a 10 degree course; the
+			// message shows the summed angle as passed to Travel.
 			Angle crossing = Angle.Deg(350) + Angle.Deg(20);
-			Assert.True(Rhumb.Travel(start, crossing, Distance.Meters(50000))
-				.Equals(Rhumb.Travel(start, Angle.Deg(10), Distance.Meters(50000)), 9));
+			GlobePoint viaCrossing = Rhumb.Travel(start, crossing, Distance.Meters(50000));
+			GlobePoint viaTen = Rhumb.Travel(start, Angle.Deg(10), Distance.Meters(50000));
+			Assert.True(viaCrossing.Equals(viaTen, 9),
+				"A course of 350° + 20° (" + crossing.InDeg.ToString("R", CultureInfo.InvariantCulture)
+				+ "°) reached " + Show(viaCrossing) + " but a 10° course reached " + Show(viaTen)
+				+ "; they should agree to 9 decimals.");
 		}
 
 		[Theory]
@@ -69,10 +85,12 @@
 		{
 			GlobePoint a = Deg(10.123401, 20.5);
 			GlobePoint b = Deg(10.123449, 20.5);
-			Assert.True(a.Equals(b, 3));
+			Assert.True(a.Equals(b, 3),
+				Show(a) + " and " + Show(b) + " should be equal to 3 decimals.");
 			// The latitudes 10.123401 and 10.123449 agree to 3 decimals but not to 5 (10.12340 vs
 			// 10.12345), so the decimals apply to degree values.
-			Assert.False(a.Equals(b, 5));
+			Assert.False(a.Equals(b, 5),
+				Show(a) + " and " + Show(b) + " should differ at 5 decimals.");
 		}
 
 		[Theory]
